When the outlet vial chosen for the CE post condition cannot be stored in the method data, the dialog part says nothing: the editor shows one vial while the method still holds another. The operator should see an error indicator at the outlet vial editor that carries the reason, and it should disappear once a vial is accepted. Otherwise a method can run with a different outlet vial than the operator believes was set. Accepted picks must behave as they do today.

The outlet editor's Value is bound to Vialnumber of the OutletVial sub-object with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so every change in the editor is sent to the method data at once. The binding is created inline and handed straight to DataBindings.Add, and nothing listens to it afterwards. That matters because, with formatting enabled, Windows Forms does not let a conversion or setter failure escape as an exception. It catches the failure and reports it only through the binding's BindingComplete event. With no handler there, the reason for a refused vial is lost.

The fix belongs on that event. BindingComplete already carries the state and an error text, both for exceptions and for errors the data object reports through IDataErrorInfo. Switching formatting off would make failures louder, but it would also change how values are converted and would let exceptions loose in the UI, which is too much for this need. Checking the number by hand before it is stored would duplicate rules that belong to the method data. I therefore keep the binding arguments exactly as they are, hold the binding in a local variable, and attach a handler before it is added so that no transfer is missed.

For the display I use an ErrorProvider from Windows Forms, which puts an icon beside the control with the text as its tooltip. It suits a panel better than a message box, because OnPropertyChanged can fire on every keystroke and a box would interrupt each one. I also stop the icon from blinking, since the same error may be set repeatedly while someone types.

Take an editor where the method holds vial 5 and the operator enters "abc", assuming Vialnumber is numeric, as its name suggests. Today the conversion fails, the data stays at 5, and nothing explains it. With the handler, the state is Exception and the conversion message appears at the editor, while the data still stays at 5. If the operator then picks 12, it is stored as it is now, the state is Success, and the handler sets an empty text, which removes the icon.

The event also fires when data is read into the editor. I do not filter that direction out: a successful read means the editor and the data agree again, so clearing the icon is right, and a failed read deserves the same indicator. The ErrorProvider is a component that I create myself, so it needs an owner for its lifetime. I dispose it when the editor is disposed, which avoids relying on how the designer part handles its components. EventHandler then calls for the System namespace.

A test should pin down three things: a refused value leaves a non-empty error on the editor and the old Vialnumber in the data, a following valid pick clears the error, and a valid pick on its own never shows one. The icon sits to the right of the editor by default, so it still has to be checked that the layout leaves room for it there. The method UI registers this class by type as a function editor, and the constructor signature stays as it is, so that registration is unaffected.

@@ -1,4 +1,5 @@
 #region "Using Directives"
+using System;
 using System.Windows.Forms;
 
 using Agilent.LCDrivers.CE.BusinessObjects;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class POSTOutlet : CEPIBase
     {
+        /// <summary>
+        /// shows at the vial editor why an outlet vial could not be stored in the method data
+        /// </summary>
+        private readonly ErrorProvider errorProviderOutletVial = new ErrorProvider();
+
         /// <summary>
         /// initializes the display controls and binds the data;
         /// calls its base class's constructor for doing all these; 
@@ -46,7 +52,32 @@
             this.vialEditorOutlet.ValueMember = "Value";
             // Value is bound to the Vialnumber of the OutletVial sub-object; OnPropertyChanged
             // pushes each pick to the method data immediately.
-            this.vialEditorOutlet.DataBindings.Add(new Binding("Value", CreateBindingSource(vBS, "OutletVial"), "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            Binding vialBinding = new Binding("Value", CreateBindingSource(vBS, "OutletVial"), "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged);
+            // With formatting enabled a failed transfer throws nothing; BindingComplete is the
+            // only place that reports it.
+            vialBinding.BindingComplete += new BindingCompleteEventHandler(OutletVialBinding_BindingComplete);
+            this.errorProviderOutletVial.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.vialEditorOutlet.Disposed += new EventHandler(VialEditorOutlet_Disposed);
+            this.vialEditorOutlet.DataBindings.Add(vialBinding);
+        }
+
+        /// <summary>
+        /// shows the reason at the vial editor if the outlet vial was not accepted and
+        /// removes it again after a successful transfer
+        /// </summary>
+        private void OutletVialBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // an empty text removes the error icon
+            string errorText = e.BindingCompleteState == BindingCompleteState.Success ? string.Empty : e.ErrorText;
+            this.errorProviderOutletVial.SetError(this.vialEditorOutlet, errorText);
+        }
+
+        /// <summary>
+        /// releases the error display together with the vial editor it belongs to
+        /// </summary>
+        private void VialEditorOutlet_Disposed(object sender, EventArgs e)
+        {
+            this.errorProviderOutletVial.Dispose();
         }
     }
 }
